Rotating the error log can destroy the history it is meant to keep. If the log's name does not contain ".txt", CleanUp deletes the live log outright. If there is no live log, or the rename fails, the previous backup is lost and nothing replaces it. Rotation should work for any file name, with "_bk" placed just before the last extension, or at the end when there is none. ws.txt must still back up to ws_bk.txt. A missing or empty log, or a failed rename, must leave the previous backup in place. CleanUp must still never throw.

CleanUp derives the backup name by replacing ".txt" with "_bk.txt" in the whole file name, deletes whatever already exists under that name, and then moves the live log onto it. The comment above the replacement admits that a name without ".txt" yields a backup name equal to the log name, and says the move then fails silently. That is only half of the story: the delete runs before the move, and at that point the file it deletes is the live log itself.

Take a log called wolf.log holding 500 bytes. Under the present lines the backup name is also wolf.log, File.Exists is true, File.Delete removes the 500 bytes, and File.Move throws because its source is gone. The empty catch hides it. The caller is left with neither log nor backup. The replacement is case-sensitive too, so ws.TXT goes the same way. With the new lines wolf.log becomes wolf_bk.log with its 500 bytes intact, and ws.TXT becomes ws_bk.TXT.

The second loss needs no odd name. Suppose ws_bk.txt exists and ws.txt does not. Today the backup is found and deleted, then the move fails for want of a source, so the only surviving history is thrown away. I know that the main window creates its logger and calls CleanUp on it, probably at start-up, so a rotation with nothing new to save is an ordinary event. An empty live log is the same case in another form: moving zero bytes over a useful backup gains nothing. I want CleanUp to return early in both cases.

The third loss comes from the order of the two operations. If another process holds ws.txt open, the move can fail after the old backup has already been deleted. The live log survives that, but the backup does not. Checking beforehand whether the move would succeed is no cure, since the answer can change between the check and the move. The old backup has to stay recoverable until the live log has actually taken its name.

For the name, I split off the extension with Path.GetExtension and put the suffix in front of it. Appending ".txt" to names that lack it would be a smaller change, but it would leave the replacement acting on the full path. A log at logs.txt\wolf.txt would still be sent to logs_bk.txt\wolf_bk.txt, a folder that probably does not exist. GetExtension looks only at the last path segment, so folders stay untouched, and a name with no extension simply gets "_bk" at the end. Because the suffix is never empty, the backup name can no longer equal the log name.

For the order, I move the old backup to a temporary neighbouring name, move the live log, and delete the set-aside copy only after that succeeds. If the live move fails, the copy goes back to its usual name. File.Replace is tempting, but it needs the destination to exist already, so the first rotation would need a separate path anyway. Plain moves keep to the calls this method already makes. If the process stops halfway, a leftover copy is harmless: the next successful rotation deletes it, and a failed one restores it when no other backup is there.

Error handling keeps its present shape. The outer catch still swallows everything, including a null or empty file name rejected by FileInfo and a failure while putting the old backup back. The inner catch exists only to restore the backup, and then it returns. I am not adding an exception or a return value, because callers treat CleanUp as a fire-and-forget call and logging must not disturb them.

AutoCleanUp reaches the same rotation once the log passes 20000 bytes, so it gains the fixes without its own copy of the logic. It does read the length of a file that may not exist, which throws into its catch. A missing log is a normal state here, so I test Exists first and leave the limit as it is. The outcome for callers is the same, without relying on an exception.

One visible difference remains for names with ".txt" somewhere other than the end. wolf.txt.log backs up to wolf_bk.txt.log today and will back up to wolf.txt_bk.log. An older backup under the former name would just stay on disk. Ordinary .txt names, such as ws.txt, keep the backup name they have now, so existing backups are still found and replaced.

A test should use a temporary folder and check wolf.log, wolf, ws.txt and a path with a dotted folder, asserting both the backup name and its content. It should also pin that a missing or empty live log leaves the backup's content unchanged, and that a second rotation leaves exactly one backup with the newer text. On Windows, holding the live log open without delete sharing should leave both files as they were, with no set-aside copy remaining.

@@ -15,7 +15,8 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="level">How much detail do you want the messages to record</param>
-		/// <param name="filename">Name of the file to save the log to</param>
+		/// <param name="filename">Name of the file to save the log to. Any extension will do, or none at all;
+		/// the backup sits next to it, with _bk added to the name</param>
 		/// <param name="system">The name of the owning process/app</param>
         public WolfErrorLog(LogMessageLevel level, string filename, string system)
 		{
@@ -28,21 +29,44 @@
 
         /// <summary>
         /// Useful if the log gets too big. 
+        /// The live log is renamed to the backup name, replacing the previous backup. If there is
+        /// nothing to save, or the rename fails, the previous backup is kept.
         /// </summary>
         public void CleanUp()
         {
             try
             {
-                // Assumes the file name ends in ".txt"; otherwise the backup name equals the file
-                // name and the Move fails silently.
-                string sb = this._filename.Replace(".txt", "_bk.txt");
+                // A missing or empty log has nothing to save, so it must not cost us the backup.
+                FileInfo live = new FileInfo(_filename);
+                if (!live.Exists || live.Length == 0)
+                {
+                    return;
+                } // end if nothing to save
+
+                string sb = MakeBackupName(_filename);
+                string aside = sb + AsideSuffix;
+                // Only one backup is kept: the previous one is set aside until the live log has
+                // taken its name.
                 if (File.Exists(sb))
                 {
-                    File.Delete(sb);
+                    File.Delete(aside);
+                    File.Move(sb, aside);
                 } // end if old exists
-                // Only one backup is kept: the previous backup is deleted before the live log is
-                // renamed to it.
-                File.Move(_filename, sb);
+
+                try
+                {
+                    File.Move(_filename, sb);
+                }
+                catch
+                {
+                    // The live log could not be renamed (in use, perhaps): put the old backup back.
+                    if (File.Exists(aside))
+                    {
+                        File.Move(aside, sb);
+                    } // end if set aside
+                    return;
+                }
+                File.Delete(aside);
             }
             catch
             {
@@ -58,7 +82,8 @@
             {
                 FileInfo fi = new FileInfo(_filename);
                 // Example: a 20,001-byte log is rotated, and the next write starts a new file.
-                if (fi.Length > 20000)
+                // A log that does not exist yet has nothing to rotate.
+                if (fi.Exists && fi.Length > 20000)
                 { // we're at about 20K or so, so rotate it
                     CleanUp();
                 }
@@ -69,6 +94,21 @@
         } // end function
 
 		/// <summary>
+		/// Builds the backup name for a log: the suffix goes just before the last extension, or at the
+		/// end if there is none, so the result always differs from the name passed in.
+		/// (ie: ws.txt gives ws_bk.txt, wolf.log gives wolf_bk.log, wolf gives wolf_bk)
+		/// </summary>
+		/// <param name="filename">Name of the live log file</param>
+		/// <returns>Name of the backup file, in the same folder</returns>
+		private static string MakeBackupName(string filename)
+		{
+			// GetExtension only looks at the file itself, so dots in folder names do no harm.
+			string ext = Path.GetExtension(filename);
+			string stem = filename.Substring(0, filename.Length - ext.Length);
+			return stem + BackupSuffix + ext;
+		} // end fn
+
+		/// <summary>
 		/// How much detail do you want the loggin to report (ErrorLogOnly, Debug)
 		/// </summary>
 		public LogMessageLevel LogLevel 
@@ -300,6 +340,8 @@
 		private string _filename = "ws.txt";
 		private string _system = "Unknown";
 		private int _cleaner = 1000; // how often to check for a log of over the allowable size
+		private const string BackupSuffix = "_bk"; // marks the one backup that is kept
+		private const string AsideSuffix = ".old"; // previous backup, only while a rotation is under way
 		private Hashtable _timinghash = new Hashtable();
 		/// <summary>
 		/// Use this to determine how verbose the log messages will be.
